Every list of revision types contains WorkInProgress, even when the caller turns every optional value off. A screen that should offer only publicly issued types therefore still shows it. Let callers leave WorkInProgress out, while existing GetList calls keep returning exactly what they return today.

The fullest GetList overload takes a flag for None and one for each later value, but WorkInProgress is added unconditionally, and the comment beside it says that every returned list contains it. The header comment describes the same rule. That sits awkwardly with IsPublicIssue, which puts WorkInProgress with the values that return false: a caller can switch off CheckPrint and CheckApproved, yet cannot get a list holding public issue types only.

I want one more overload that carries a WorkInProgress flag and does the building, with the nine-flag overload forwarding to it and passing true. Giving the nine-flag signature an extra optional parameter at the end looks shorter, but it would alter a public signature that compiled callers bind to, and would put the flag out of order. Placing it right after includeNone matches the order in which items are added. Since the two overloads differ in their number of required parameters, no call becomes ambiguous. RevUpManagerBase and RevUpManagerOptional call the shorter forms, and those calls still compile unchanged.

Take a call with None, CheckPrint and CheckApproved false and the rest true. Today the list starts with WorkInProgress, followed by Preliminary. Through the nine-flag form it still does, because true is passed on. Through the new form with the WorkInProgress flag false, the list starts with Preliminary. With None true and WorkInProgress false, None is still first and the next enabled value follows it directly.

One new edge case is that all flags false now gives an empty list, which could not happen while WorkInProgress was fixed. I accept that, since the caller has asked for nothing, and state it in the summary. The header comment has to change too, because its rule now holds only for the shorter overloads. Tests should pin the nine-flag result with every flag false as WorkInProgress alone, the same request with the new flag false as empty, and the order of a public-only list.

@@ -1,7 +1,7 @@
 /*
  * Defines the RevUpType values with extension helpers that turn them into display lists and
- * friendly names. Each GetList overload ends in the nine-flag version. That version always adds
- * WorkInProgress, adds None only on request, and adds each other value whose flag is set.
+ * friendly names. Each GetList overload ends in the ten-flag version, which adds each value whose
+ * flag is set. The shorter overloads always include WorkInProgress and add None only on request.
  * IsPublicIssue groups the values: Preliminary through Redundant return true, and None,
  * WorkInProgress, CheckPrint and CheckApproved return false.
  */
@@ -55,11 +55,22 @@
       Boolean includeCheckApproved, Boolean includePreliminary, Boolean includeForApproval, 
       Boolean includeForTender, Boolean includeForConstruction, Boolean includeAsBuilt, Boolean includeRedundant)
     {
+      // This overload has no flag for WorkInProgress, so every list it returns contains it.
+      return GetList(revUpType, includeNone, true, includeCheckPrint, includeCheckApproved, includePreliminary,
+        includeForApproval, includeForTender, includeForConstruction, includeAsBuilt, includeRedundant);
+    }
+
+    /// <summary>
+    /// Every value has its own flag here, so the list is empty when all the flags are false.
+    /// </summary>
+    public static DisplayValueItems GetList(this RevUpType revUpType, Boolean includeNone, Boolean includeWorkInProgress,
+      Boolean includeCheckPrint, Boolean includeCheckApproved, Boolean includePreliminary, Boolean includeForApproval,
+      Boolean includeForTender, Boolean includeForConstruction, Boolean includeAsBuilt, Boolean includeRedundant)
+    {
       DisplayValueItems items = new DisplayValueItems();
       // When it is included, None is added first so it heads the list.
       if (includeNone) items.Add(StringsBiz.NoneBrackets, RevUpType.None);
-      // WorkInProgress has no flag, so every list returned contains it.
-      items.Add(StringsCtb.WorkInProgress, RevUpType.WorkInProgress);
+      if (includeWorkInProgress) items.Add(StringsCtb.WorkInProgress, RevUpType.WorkInProgress);
       if (includeCheckPrint) items.Add(StringsCtb.CheckPrint, RevUpType.CheckPrint);
       if (includeCheckApproved) items.Add(StringsCtb.CheckApproved, RevUpType.CheckApproved);
       if (includePreliminary) items.Add(StringsCtb.Preliminary, RevUpType.Preliminary);
